When a button callback on the common dialog opens the dialog again, the click handler still closes it right afterwards. The obvious case is Retry on the network error dialog: if the retry fails at once and shows the error again, the dialog is hidden and the new open's close callback fires, so the user is left with no dialog at all. When a callback closes the dialog itself, the close callback fires twice. A button should close the dialog only when its callback has not already opened or closed it, so the dialog's visible state matches what the callback asked for.

The two button handlers, ClickYes and ClickCancel, follow the same pattern. Each calls its stored callback with 0 and then calls CloseDialog without any condition. CloseDialog calls the stored TheClose with this and then deactivates the game object. OpenDialog activates the object and replaces all three stored callbacks with the ones passed in. The object is only hidden, never destroyed, so one dialog instance is reused for every open.

The order is deliberate. The comments say the yes callback runs before CloseDialog and still sees the dialog active. The weakness is that the handler assumes the callback left the dialog alone. If the callback calls OpenDialog on this same instance, then by the time the handler reaches CloseDialog, TheClose and TheYes already belong to the new open and the labels show the new content. The handler then runs the new close callback and hides the dialog that was just shown. Nothing in the current lines can tell this happened, because the handler never looks at the dialog's state after the callback returns.

The network error case (type 0, buttons "Retry" and "Cancel") makes this concrete. A retry callback starts the download again. If that attempt fails synchronously, the failure path probably opens the same error dialog again. Today the user presses Retry and the dialog simply disappears. The second error is swallowed and the caller's close handling runs for an open the user never answered. The mirror case is a callback that calls CloseDialog itself before doing more work. The handler then calls CloseDialog a second time, TheClose fires twice, and the object is set inactive twice.

What the handler needs is a way to tell whether the dialog's state changed during the callback. I plan to add a private int counter, stateVersion, incremented on every OpenDialog and every CloseDialog. Each handler reads it before invoking its callback and passes that value to one shared private method, CloseAfterAnswer. That method calls CloseDialog only if the counter is unchanged. If the callback opened or closed the dialog, the counter has moved and the handler leaves the dialog as the callback set it.

I prefer a counter to other ideas the code suggests. The first is to close the dialog before running the callback. That would end the reopen problem, because the callback would open an already hidden dialog. But it reverses the order the comments promise: the callback would run after TheClose and see the dialog inactive, which callers probably depend on. The second is to check gameObject's active flag after the callback. That catches a callback that closes the dialog, but not one that reopens it, since the dialog is active both before and after. A bool "was reopened" flag would need resetting in several places and would still miss a close followed by a reopen. A counter that any open or close moves covers all of these with one comparison.

The increment goes in OpenDialog right after the object is activated, and at the top of CloseDialog before TheClose runs. Putting it first in CloseDialog means a close callback that reopens the dialog still leaves the counter moved by both steps. That does not matter to the handler, which only checks for inequality. It also means a close started from anywhere, including code outside this class that calls the override, counts as a state change. The increment in OpenDialog happens before the cast of objects[0]. If that cast throws, the counter has still moved, which is harmless: the dialog was activated, so the state did change.

Example one: the dialog is opened with type 0, so stateVersion is 1. The user presses Retry and ClickYes records 1. The callback fails at once and calls OpenDialog with type 0 again, making the counter 2 and installing fresh callbacks. Under the present lines, CloseDialog now runs, calls the fresh TheClose with this, and hides the dialog. Under the new lines, CloseAfterAnswer sees 2 against 1 and returns, so the error dialog stays on screen with its "Retry" and "Cancel" buttons wired to the new callbacks.

Example two: the dialog is at version 3 and the cancel callback calls CloseDialog itself. That moves the counter to 4 and fires TheClose once. Under the present lines, ClickCancel then calls CloseDialog again and TheClose fires a second time. Under the new lines, 4 differs from 3, so the second close is skipped and TheClose fires once.

The ordinary path does not change. When a callback neither opens nor closes this dialog, for example when it opens a different dialog or does nothing, the counter is the same after the callback and CloseDialog runs exactly as it does now. The callbacks still receive 0, still run before the close, and a null callback still goes straight to the close. If a callback throws, the handler never reaches the close, as today. The only difference a caller can notice is the one the task asks for: no close after a callback that already opened or closed the dialog. That also means no second close callback and no hiding of a freshly opened dialog.

Two comments need updating. Both handler comments say the callback runs before the dialog closes. That is still true, but it now reads as a promise that the dialog will close afterwards. I will add that the callback may close or reopen the dialog itself, and the explanation of the skipped close will sit in CloseAfterAnswer. The CloseDialog comment about hiding instead of destroying stays true. I will leave the stale-label behaviour of type 5 and unknown types alone, since it is a separate matter.

The counter is a plain int and could in principle wrap, but only equality is compared. With the default unchecked arithmetic a wrap cannot make two different states look the same within a single callback. The field is private and no public member changes signature, so any code that calls OpenDialog, ClickYes, ClickCancel or CloseDialog keeps compiling unchanged.

A test should open the dialog, install a yes callback that calls OpenDialog on the same instance with new callbacks, and invoke ClickYes. It should then assert that the object is still active and that the new close callback was not called. A second test should install a cancel callback that calls CloseDialog, invoke ClickCancel, and assert that the close callback ran exactly once. A third should confirm that a callback doing neither still ends with the object inactive and the close callback called once.

@@ -20,9 +20,14 @@
 
     int type = -1;
 
+    // Bumped on every open and close. A button handler compares it before and after running its
+    // callback to tell whether the callback already opened or closed this dialog itself.
+    int stateVersion = 0;
+
     public override void OpenDialog(Action<Dialog> Close, Action<object> Yes, Action<object> No, params object[] objects)
     {
         NGUITools.SetActive(gameObject, true);
+        stateVersion++;
         TheYes = Yes;
         TheCancel = No;
         TheClose = Close;
@@ -82,27 +87,44 @@
 
     public void ClickCancel()
     {
+        int versionBefore = stateVersion;
         if (TheCancel != null)
         {
-            // The cancel callback always receives 0. It runs before the dialog closes.
+            // The cancel callback always receives 0. It runs before the dialog closes, and may
+            // close or reopen the dialog itself.
             TheCancel(0);
         }
-        CloseDialog();
+        CloseAfterAnswer(versionBefore);
     }
 
     public void ClickYes()
     {
+        int versionBefore = stateVersion;
         if (TheYes != null)
         {
             // The yes callback always receives 0. It runs before CloseDialog, so it still sees the
-            // dialog active.
+            // dialog active, and may close or reopen the dialog itself.
             TheYes(0);
+        }
+        CloseAfterAnswer(versionBefore);
+    }
+
+    void CloseAfterAnswer(int versionBefore)
+    {
+        // If the callback opened this dialog again (for example a retry that failed at once and
+        // shows the error again) or closed it already, the dialog now belongs to that newer state.
+        // Closing here would hide the new content and fire the new close callback, or fire the
+        // close callback a second time.
+        if (stateVersion != versionBefore)
+        {
+            return;
         }
         CloseDialog();
     }
 
     public override void CloseDialog()
     {
+        stateVersion++;
         // The close callback runs before the object is deactivated. The object is hidden, not
         // destroyed, so it can be reopened.
         if (TheClose != null)
